The local player's position, animation state and facing are uploaded on every update while the game is in Ready or InGame. This happens even when the player is standing still and nothing has changed, so the session carries a steady stream of identical messages. I'd like uploads to go out only when something has actually changed. A small position tolerance should set what counts as movement, and there should be a switch to restore the old every-frame behaviour. There should also be a way to force one upload regardless, for moments like the start of a round.

Today `UpLoadPR` is called on every update by the update system for a locally controlled Gamer. When the game state is Ready or InGame and the transform exists, it builds a fresh `GamerData` from the position, `actor.state` and `actor.faceRight`. It stores that in `self.syncPRMsg.Data` and sends the message on the scene session. Nothing compares the new data with what went out before. A player standing still therefore sends one identical message per frame, and on the receiving side `SyncGamerData` sets the same `targetPos`, state and facing again each time.

The cause is simply that the upload has no notion of "unchanged". Conveniently, the file already keeps what is needed. The comment on the send says the same message object is reused and only its `Data` is replaced on each send. So, until the next send, `self.syncPRMsg.Data` holds exactly the last data that left this client. That gives me a reference to compare against without adding anything to `Gamer`, which is defined elsewhere.

I considered keeping per-gamer send timestamps in a static dictionary inside this class, so a periodic heartbeat could still go out. That brings lifetime problems, because nothing here hears about a Gamer being disposed. It also relies on a key type I would have to guess. Comparing against the reused message avoids both. A heartbeat is not what was asked for anyway.

The plan has three parts. I add two public static settings on `GamerSystem`. `UpLoadOnlyOnChange` defaults to true, and setting it false restores sending every frame. `UpLoadMinDistance` defaults to 0.01 and is the distance the position must move, measured from the last sent position, before it counts as a change. I move the body of `UpLoadPR` into a private `SendPR(self, force)`. Between building the data and assigning it to the message, that method returns early when `force` is false, the switch is on, and a private `HasChanged(last, data)` reports no change. `UpLoadPR` calls it with `force` false. A new public `ForceUpLoadPR` calls it with `force` true. The Ready/InGame check and the null check on `gamerTrans` stay in front of everything, so even a forced upload sends nothing outside those states.

`HasChanged` returns true when there is no previous data. That covers the very first upload, or a message whose `Data` was never set. It also returns true when `UserID`, `State` or `RY` differ. Otherwise it compares squared distance on X and Y with the squared threshold. X and Y must be floats, since `SyncGamerData` passes them straight into a `Vector2`, so float arithmetic is fine there. The comparison is strict, so a distance exactly equal to the threshold does not count. A threshold of 0 therefore means "send on any position difference at all". A negative value squares to a positive number, so it behaves like its absolute value. That is odd but harmless. `GamerData` is probably a generated message class, so the null test on `last` is valid.

Because the reference is the last sent data rather than the previous frame, slow movement cannot slip under the threshold forever. Drifting 0.004 per frame from (2, 3) gives no send at 2.004 or 2.008, and a send at 2.012, since 0.012 exceeds 0.01. After that, 2.012 becomes the new reference. The price is that the remote copy of a player can rest up to the tolerance away from the true position once the player stops. At 0.01 units that is not visible, and anyone who needs exactness can set the tolerance to 0.

One more example, a player idling at (2, 3) in some state and facing right. Under the present code, each of sixty frames a second builds the data and sends it, which is sixty identical messages. Under the new code the first call finds either no previous data or different data and sends once. Every later call finds the same UserID, State and RY of 1 and a distance of 0, so it returns before touching the message. If the player then turns left, RY becomes -1 and exactly one message goes out, even without any movement. If the animation state changes, the same happens.

There is an edge case that `ForceUpLoadPR` exists for. The reused message keeps its last `Data` across game-state changes. Suppose a round ends and the next one reaches Ready while the player has not moved or changed state since the last send. Then nothing would be sent, and a peer that reset its view would not learn where this player is. Calling `ForceUpLoadPR` when entering a round, or after any event where remote clients may have lost track, sends one message unconditionally. I leave `ResetPos` alone, because a teleport changes the position and is picked up by the normal check on the next update. Clearing the reused data from `SetLocalControl` is not an option, because I can't be sure `syncPRMsg` exists at that point.

For callers nothing breaks. The update system still calls `UpLoadPR(self)` with the same signature. `SyncGamerData`, `SetLocalControl` and `GenerateGamerModel` are untouched. The wire format of `GamerData` is unchanged, and only the frequency of messages differs. The one thing a caller can notice is that `UpLoadPR` may now return without sending. Any receiver that treats a silent period as disconnection would need checking, though the update system's interpolation only chases `targetPos`, so it probably does not care. The header comment of the file says `UpLoadPR` sends on the session. I amend it to say it skips unchanged data. I also give the new `UpLoadPR` a short comment pointing at the two settings.

A test should pin down several behaviours. Two consecutive calls with no change send exactly one message. A change in facing or state alone triggers a send. Cumulative sub-threshold movement eventually sends, measured from the last sent position. Setting `UpLoadOnlyOnChange` to false gives one send per call again. `ForceUpLoadPR` sends even with identical data, but still sends nothing outside the Ready and InGame states. It would also be worth checking that a distance exactly equal to `UpLoadMinDistance` does not send, since the comparison is strict.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that move and synchronize a Gamer. Local input translates the transform.
  * UpLoadPR packs the transform position, animation state and facing into the Gamer's reusable sync
- * message and sends it on the scene session. SyncGamerData only stores incoming positions in
+ * message and sends it on the scene session, skipping the send when nothing changed since the last
+ * one (see UpLoadOnlyOnChange); ForceUpLoadPR always sends. SyncGamerData only stores incoming positions in
  * targetPos, and the update system then interpolates toward it. ResetPos sets both the transform
  * and targetPos, so interpolation has nothing left to chase.
  */
@@ -12,6 +13,16 @@
 {
     public static class GamerSystem
     {
+        /// <summary>
+        /// 只在数据变化时上传位置信息，false 时每次调用都上传
+        /// </summary>
+        public static bool UpLoadOnlyOnChange = true;
+
+        /// <summary>
+        /// 与上次上传的位置距离超过该值才视为移动
+        /// </summary>
+        public static float UpLoadMinDistance = 0.01f;
+
         /// <summary>
         /// 设置本地玩家操作
         /// </summary>
@@ -81,6 +92,22 @@
         /// <param name="self"></param>
         public static void UpLoadPR(this Gamer self)
         {
+            // Unless UpLoadOnlyOnChange is off, nothing is sent when the data matches the last
+            // upload within UpLoadMinDistance.
+            SendPR(self, false);
+        }
+
+        /// <summary>
+        /// 强制上传位置信息，不做变化检测
+        /// </summary>
+        /// <param name="self"></param>
+        public static void ForceUpLoadPR(this Gamer self)
+        {
+            SendPR(self, true);
+        }
+
+        private static void SendPR(Gamer self, bool force)
+        {
             // Positions are sent only in the Ready or InGame state; in other states the call does
             // nothing, even though the update system keeps calling it.
             if (GameState.InGame == GameControllerComponent.curGameState|| GameState.Ready == GameControllerComponent.curGameState)
@@ -94,6 +121,12 @@
                     data.Y = pos.y;
                     data.State = self.actor.state;
                     data.RY = self.actor.faceRight ? 1 : -1;
+                    // The reused message still holds the last sent Data, so it is the reference
+                    // for deciding whether anything changed.
+                    if (!force && UpLoadOnlyOnChange && !HasChanged(self.syncPRMsg.Data, data))
+                    {
+                        return;
+                    }
                     // The same message object on the Gamer is reused, and its Data is replaced on
                     // every send.
                     self.syncPRMsg.Data = data;
@@ -101,5 +134,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 与上次上传的数据相比是否有变化
+        /// </summary>
+        private static bool HasChanged(GamerData last, GamerData data)
+        {
+            if (last == null)
+            {
+                return true;
+            }
+            if (last.UserID != data.UserID || last.State != data.State || last.RY != data.RY)
+            {
+                return true;
+            }
+            float dx = data.X - last.X;
+            float dy = data.Y - last.Y;
+            return dx * dx + dy * dy > UpLoadMinDistance * UpLoadMinDistance;
+        }
     }
 }
